Every real-time update to an IPA table response parses and writes every cell of the matrix again, even when the new grid differs from the last one in a single price. On a large grid that ticks often, nearly all of that work on the provider node's thread reproduces values already in place. An update should only touch cells whose incoming text has changed, plus any cells that are new because the grid has grown. The matrix must always end up holding what a full write would give, including after a reshape, a re-initialisation or a failed update.

Today Update does two things on each grid: it makes the matrix the same size as the grid, then walks every row and column and calls Value.Set for each cell. Nothing asks whether a cell already holds the value about to be written. The cost of an update therefore follows the size of the grid, not the amount of news in it.

The parsing is the part I mind most. For a DateTime column each cell goes through double.TryParse, and if that succeeds through DateTime.FromOADate, ToUniversalTime and GetFlatHandle. Every other cell goes through ParseFlatHandle. According to the comment at the top, this all happens on the provider node's thread, so other work on that thread probably waits behind it. The matrix is a shared-memory type by its factory's name, so each Set is probably not free either.

Take a grid of three rows and two columns, a numeric field and a DateTime field, where one update changes the first number from "5" to "6" and leaves the rest alone. The present loop makes six Value.Set calls, three of them after turning text such as "45000.5" into noon on 15 March 2023 and then into UTC, exactly as it did one update earlier. With the new lines the same update makes one call, for row 0 and column 0, and the dates are not parsed at all.

To know what has changed I need something to compare with, and the incoming text is the right thing. Reading values back from the matrix would mean comparing typed handles with strings, so I would have to parse first, which is the very work I want to avoid. Comparing text is cheap, and equal text for the same column type gives an equal value. The one exception I can think of is a machine whose time zone changes while it runs, since ToUniversalTime depends on it. An unchanged date cell would then keep its earlier UTC value, and I accept that.

So the response remembers the last grid it wrote, in _mirroredGrid. I do not want to keep the provider's own array. If the provider refills one array and hands it over again, the remembered grid and the new grid would be the same object, every cell would look unchanged, and the table would freeze. Update therefore clones the incoming array first, and then compares, writes and remembers that same copy. Strings are immutable, so a shallow clone is enough, and its price is one array of references per update.

Reshaping needs care, because a remembered grid is only useful if it lines up with the matrix cell by cell. The existing code appends and trims only at the end, columns first and then rows, so the cells in the overlap keep their positions. That makes a comparison by index valid after both growth and shrinkage. I move those lines into a Reshape method of their own, with their conditions and order as they are.

Cells outside the overlap are the trap. Suppose a grid of three rows and two columns is followed by one of four rows and two columns with the first three rows unchanged. The present code writes all eight cells; the new code writes the two in the appended row. It has to write them whatever their text is, including null, because an appended cell has never been through ParseFlatHandle. That is why the test in WriteChangedCells checks the row and column against the previous grid's size before it compares any text.

Shrinking and growing again follows the same rule. If the grid goes from three rows to two and back to three, the middle update leaves a remembered grid of two rows. The third row then counts as new when it returns, even if its text is what it was before the trim, which is right because the matrix lost that row in between.

A failure part way through is the next concern. If a cell fails to parse and an exception leaves the loop, some cells carry the new grid and others the old one. Today the following update repairs that by writing everything. To keep this, TakeMirroredGrid clears the field before any cell is touched, and Update sets it again only after the last write. An update that fails leaves nothing remembered, and the next one is written in full. A grid with more columns than there are fields still fails at the same index as now.

Re-initialisation builds a new matrix, so whatever was remembered for the old one must not count. Initialize clears _mirroredGrid next to the line that constructs the matrix. That alone may not be enough, because an update for the earlier matrix could still be finishing on the provider node's thread and store its grid afterwards. TakeMirroredGrid therefore also compares the remembered grid's size with Value.NRows and Value.NCols before the reshape, and ignores it on a mismatch. A freshly constructed matrix is probably empty, so it never matches a grid that has cells.

I considered recording each cell as it is written, which would save the clone. It would need a second structure that is resized in step with the matrix, and a separate mark for cells that were never written, since null is also a legitimate text. Replacing the whole remembered grid at the end is easier to reason about, and it gives the recovery after a failure for nothing. I also leave aside matching rows by symbol: a grid whose rows shift position simply has more changed cells and is still mirrored correctly.

The remembered grid should not outlive its use. DisposeValueLink is where the link is let go, both for snapshots after their first grid and on Dispose, so it clears _mirroredGrid too. A snapshot thus holds its copy only briefly. If an update that was already on its way arrives after that, it finds nothing remembered and writes every cell, as happens now.

Callers should see no difference in the values. IPATableRequest creates the response through the same constructor with the same two arguments, and the parsing rules move into WriteCell unchanged: a number in a DateTime column is still read as an OLE Automation date in invariant culture and stored in UTC, and everything else still goes through ParseFlatHandle. The comment at the top says that each cell is parsed, so it has to be corrected as well.

A test should feed a sequence of grids and check after each one that the matrix equals what a fresh response would hold for that grid alone. The sequence should include an identical grid, a single changed cell, a text that becomes null, growth and shrinkage in both directions, and one array altered in place and sent again. A separate case should let one cell fail to parse, then send a good grid and expect every cell to be right. If the matrix can be observed or substituted, counting the Set calls for the one-cell change would pin down the saving itself.

@@ -3,8 +3,10 @@
  * variable matrix. Initialize resolves the symbols and fields, falling back to every field of the
  * session's data source when none are requested, and then attaches to a value link from the data
  * provider. Each update that is not downloading is marshalled to the provider node's thread. There
- * it reshapes the matrix to the incoming string grid and parses each cell by its column's field
- * type. Snapshot requests release the link after the first grid, and Dispose also releases it.
+ * it reshapes the matrix to the incoming string grid and compares that grid with the one mirrored
+ * before. Only cells that are new or whose text has changed are parsed, by their column's field
+ * type, and written; the others keep their value. Snapshot requests release the link after the
+ * first grid, and Dispose also releases it.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -30,6 +32,10 @@
     private volatile IIPAField[] _fields;
     private volatile IValueLink  _valueLink;
 
+    // The texts the matrix was last written from, or null when the next grid must be written in
+    // full. Always a private copy, never the array handed over by the provider.
+    private volatile string[,]   _mirroredGrid;
+
     private volatile bool        _disposedValue;
 
     internal IPATableResponse(Requests.IPATableRequest request, IIPAConnector dp): base(request, dp)
@@ -40,6 +46,9 @@
       // The matrix exists from the start, so Update can resize it in place.
       value  = SMValueFactory.Instance.ConstructVarMatrix();
       status = new BusyStatus();
+
+      // Nothing has been written to the new matrix yet, so no earlier grid may be compared with.
+      _mirroredGrid = null;
 
       DataProvider endPoint = Connector.GetDataProvider();
 
@@ -101,9 +110,38 @@
 
     private void Update(string[,] values)
     {
-      var numberOfRows = values.GetLength(0);
-      var numberOfCols = values.GetLength(1);
-
+      // The copy is taken first, so the texts compared, written and remembered are the same ones
+      // even if the provider refills its array and sends it again.
+      var grid     = (string[,])values.Clone();
+      var previous = TakeMirroredGrid();
+
+      Reshape(grid.GetLength(0), grid.GetLength(1));
+      WriteChangedCells(grid, previous);
+
+      // Remembered only once every cell is in place. If a cell fails to parse, nothing is
+      // remembered and the next grid is written in full.
+      _mirroredGrid = grid;
+    }
+
+    // Returns the grid the matrix currently mirrors and forgets it, or returns null when the
+    // content of the matrix is not known.
+    private string[,] TakeMirroredGrid()
+    {
+      var mirrored  = _mirroredGrid;
+      _mirroredGrid = null;
+
+      if (mirrored == null)
+        return null;
+
+      // A matrix of another size is not the one this grid was written to.
+      if (Value.NRows != mirrored.GetLength(0) || Value.NCols != mirrored.GetLength(1))
+        return null;
+
+      return mirrored;
+    }
+
+    private void Reshape(int numberOfRows, int numberOfCols)
+    {
       // Columns, then rows, are appended or trimmed at the end. For example, a 5-column matrix
       // given a 3-column grid deletes 2 columns starting at index 3.
       if (Value.NCols < numberOfCols)
@@ -116,31 +154,54 @@
       else if (Value.NRows > numberOfRows)
         Value.DeleteRowRange((uint)numberOfRows, Value.NRows - (uint)numberOfRows);
 
-      for (uint r = 0; r < numberOfRows; r ++)
-        for (uint c = 0; c  < numberOfCols; c++)
+    }
+
+    private void WriteChangedCells(string[,] grid, string[,] previous)
+    {
+      var numberOfRows = grid.GetLength(0);
+      var numberOfCols = grid.GetLength(1);
+
+      // Reshape works at the end only, so cells inside the previous grid kept their position.
+      var knownRows = previous == null ? 0 : previous.GetLength(0);
+      var knownCols = previous == null ? 0 : previous.GetLength(1);
+
+      for (uint r = 0; r < numberOfRows; r++)
+        for (uint c = 0; c < numberOfCols; c++)
         {
+          // A cell outside the previous grid has just been appended and is written whatever its
+          // text is, null included.
+          var isKnown = r < knownRows && c < knownCols;
+          if (isKnown && string.Equals(previous[r, c], grid[r, c]))
+            continue;
+
           // Column c is parsed with _fields[c], so the grid's columns must follow the field order.
-          IIPAField field = _fields[c];
-          // A DateTime column holding a number is read as an OLE Automation date in invariant
-          // culture and stored in UTC; all other cells go through ParseFlatHandle.
-          if ( 
-               field.Type == typeof(DateTime) && 
-               double.TryParse(values[r, c], NumberStyles.Any, CultureInfo.InvariantCulture, out var ctOfDate)
-             )
-          {
-            Value.Set(r, c, DateTime.FromOADate(ctOfDate).ToUniversalTime().GetFlatHandle(field.Type));
-          }
-          else
-          {
-            Value.Set(r, c, values[r, c].ParseFlatHandle(field.Type));
-          }
+          WriteCell(r, c, grid[r, c], _fields[c]);
         }
+    }
+
+    private void WriteCell(uint r, uint c, string text, IIPAField field)
+    {
+      // A DateTime column holding a number is read as an OLE Automation date in invariant
+      // culture and stored in UTC; all other cells go through ParseFlatHandle.
+      if (
+           field.Type == typeof(DateTime) &&
+           double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var ctOfDate)
+         )
+      {
+        Value.Set(r, c, DateTime.FromOADate(ctOfDate).ToUniversalTime().GetFlatHandle(field.Type));
+      }
+      else
+      {
+        Value.Set(r, c, text.ParseFlatHandle(field.Type));
+      }
     }
 
     private void DisposeValueLink()
     {
       IValueLink valueLinkToDispose = _valueLink;
       _valueLink = null;
+      // Without a link there are no further grids to compare with.
+      _mirroredGrid = null;
 
       if (valueLinkToDispose != null)
       {
